The editor's view service shows the board chooser, the board editor or a test game, and destroys whatever was there before. It keeps no record of where the user came from, so leaving a test game means that the caller must itself know which board was open and in which mode. We want the service to be able to take the user one step back: from a test game to the screen it was started from, from the board editor to the chooser. It should also tell whether such a step exists, so that a back button can be disabled.

Every screen goes through Show, which destroys the view in current, sets the field to null, runs the create delegate and stores the result. That keeps one screen alive at a time, but the board id and mode given to ShowLevelEditor live only in the lambda that builds the view. Once the view exists, the service has forgotten them.

This hurts most with the test game. ShowGame takes only a background prefab, so nothing in the call says which board is being tried out. Code that wants to end the game has to carry the id and mode along itself and call ShowLevelEditor again. The service is the one place that sees every screen change, so the knowledge belongs here.

A stack of everything shown is the obvious alternative, and I decide against it. Someone working on a board goes from editor to game and back many times, and any caller that returns with a plain ShowLevelEditor would push another entry each time. Going back would then walk through old test games. The screens really form a small hierarchy: chooser at the top, editor below it, game below whichever screen started it. So I keep two delegates: reopenScreen, which shows the last chooser or editor again, and backAction, which leads away from the current screen.

Each show method hands its own way back to Show. The chooser passes null, because it is the top. The editor passes a call to ShowLevelChooser, even if the chooser was never shown before, since that is its parent anyway. The game passes reopenScreen, and it never replaces that field. Restarting a test game by calling ShowGame twice therefore still leads back to the editor and not to the earlier game.

Take ShowLevelChooser, then ShowLevelEditor for board 7 in some mode, then ShowGame. Under the present lines current holds the game view and the 7 is gone. Under the new lines GoBack calls ShowLevelEditor with 7 and the same mode and returns true. A second GoBack shows the chooser and returns true, and a third returns false and leaves the chooser standing. If a game is the very first thing shown, reopenScreen is still null, so CanGoBack is false and GoBack does nothing.

The old view cannot be kept and revealed again, because Show destroys it before the next one is created, and I want to leave that order alone. Going back therefore builds a fresh view from the same arguments. Anything the old editor view held only in memory is lost, exactly as when a caller reopens the editor by hand today. One thing still has to be checked: whether some LevelEditorMode value means starting a board afresh. If so, callers that test such a board should probably save it and reopen it in another mode, rather than step back.

Failure inside a view's constructor needs a little thought. Show already leaves current at null in that case, so I clear backAction at the same spot and set it only once the new view is stored. CanGoBack then never describes a screen that has been destroyed. The chooser and editor set reopenScreen after their view has been made, so a failed attempt does not become the target of a later game. GoBack may safely run while backAction is being cleared and set again, because the delegate is already being invoked by then.

For existing callers nothing changes: the three show methods keep their signatures and return types, the view is still parented to the layer in ShowScreen, and the destroy-then-create order stands. EditorServices builds the service with just the services object, and that constructor call stays valid. The two new members sit on the class, so code that holds the service as IEditorViewService will need them declared there before it can use them; that is a separate, small follow-up. The class summary should mention the way back too, since it describes what the service does with its screens.

A test should pin down the sequence above, with the board id and mode checked on the reopened editor, and the two-games-in-a-row case, which is the easiest to break later. It should also cover a game shown first, where GoBack must return false and leave Current as it was, and the chooser, which must report no way back even when an editor was open just before. A creation that throws is worth one more case: afterwards Current is null and CanGoBack is false.

@@ -8,6 +8,8 @@
     /// <summary>
     /// Shows the level editor's screens one at a time (the board chooser, the board editor, the test game of a
     /// board): the screen shown before is destroyed first. The screens lie in the view layer, under the HUD.
+    /// From a test game the way back leads to the screen it was started from, from the board editor to the
+    /// board chooser.
     /// </summary>
     public class EditorViewService : IEditorViewService
     {
@@ -15,6 +17,12 @@
 
         private ICarView carView;
         private IBaseCarView current;
+
+        // Shows the last board chooser or board editor again; a test game does not replace it.
+        private Action reopenScreen;
+
+        // Leads back from the current screen; null when there is nowhere to go.
+        private Action backAction;
 
         public EditorViewService(IEditorServices services)
         {
@@ -40,6 +48,12 @@
             get { return current; }
         }
 
+        /// <summary>True if GoBack has a screen to return to.</summary>
+        public bool CanGoBack
+        {
+            get { return backAction != null; }
+        }
+
         public void Init()
         {
             if (carView == null)
@@ -50,36 +64,59 @@
 
         public LevelChooserView ShowLevelChooser()
         {
-            return ShowScreen(() => new LevelChooserView(Services.Controller));
+            var view = ShowScreen(() => new LevelChooserView(Services.Controller), null);
+            reopenScreen = () => ShowLevelChooser();
+            return view;
         }
 
         public LevelEditorView ShowLevelEditor(int boardId, LevelEditorMode mode)
         {
-            return ShowScreen(() => new LevelEditorView(Services.Controller, boardId, mode));
+            var view = ShowScreen(() => new LevelEditorView(Services.Controller, boardId, mode),
+                () => ShowLevelChooser());
+            reopenScreen = () => ShowLevelEditor(boardId, mode);
+            return view;
         }
 
         public IGameView ShowGame(string backgroundPrefab)
         {
-            return Show(() => new DefaultGameView(Services, backgroundPrefab));
+            return Show(() => new DefaultGameView(Services, backgroundPrefab), reopenScreen);
         }
 
-        private T ShowScreen<T>(Func<T> create) where T : IBaseCarView
+        /// <summary>
+        /// Leaves the current screen for the one above it: a test game for the screen it was started from, the
+        /// board editor for the board chooser. The screen is built anew, with the arguments it had before.
+        /// </summary>
+        /// <returns>False if there is no way back; the current screen then stays.</returns>
+        public bool GoBack()
         {
-            var view = Show(create);
+            if (backAction == null)
+            {
+                return false;
+            }
+
+            backAction();
+            return true;
+        }
+
+        private T ShowScreen<T>(Func<T> create, Action back) where T : IBaseCarView
+        {
+            var view = Show(create, back);
             view.GO.transform.SetParent(Services.LayerService.GetView(), false);
             return view;
         }
 
-        private T Show<T>(Func<T> create) where T : IBaseCarView
+        private T Show<T>(Func<T> create, Action back) where T : IBaseCarView
         {
             if (current != null)
             {
                 current.Destroy();
                 current = null;
+                backAction = null;
             }
 
             T view = create();
             current = view;
+            backAction = back;
             return view;
         }
     }
